The pickup record accepts package measurements that cannot exist. The weighed weight, the length, width and height, and the volume weight can each be set to a negative number, NaN or infinity, and the record keeps the value and hands it on as if it were real. Assigning such a value to any of these five should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay in place. Zero must still be accepted, because it also stands for "not filled in". Property names and types must not change, and the fee is out of scope.

The five measurements on this record, inputWeight, pkgLength, pkgWidth, pkgHeight and volumeWeight, are plain auto-properties of type double. Whatever is assigned is kept and read back unchanged. The class comment says as much: nothing here validates or links the values. For free-form codes and statuses that is defensible, because the allowed sets live elsewhere. For a physical measurement it is not, because some values of a double can never describe a parcel.

The cause is simply that double is wider than the thing it models. It admits negative numbers, NaN and both infinities, and an auto-property has no point at which to object. A subtraction of tare from gross done the wrong way round, or a division by zero in a unit conversion, yields a value that the record takes without complaint. The record is meant for remote calls, so the mistake then probably surfaces on another machine, far from the line that caused it.

Two examples show the effect. With pkgLength set to -30, pkgWidth to 20 and pkgHeight to 10, all three are stored today, and anyone who multiplies them gets -6000. With the new setters, the assignment of -30 throws an ArgumentOutOfRangeException whose parameter name is pkgLength and whose actual value is -30, and pkgLength still reads 0 if nothing valid was assigned before. The error appears where the wrong number is produced.

The second example is quieter. If inputWeight receives the result of 0.0 / 0.0, it holds NaN today, and every ordered comparison with NaN is false. A later test such as inputWeight > 50 says no, and so does inputWeight <= 50, so an overweight rule written either way can go wrong. For the same reason a bare value < 0 test in the setter would let NaN through. The check therefore asks double.IsNaN and double.IsInfinity explicitly as well as comparing with zero.

I considered turning bad values into zero instead of throwing. The class comment rules that out for me: unset numeric fields stay zero, and a zero weight cannot be told apart from one never filled in. Clamping -30 to 0 would make a wrong measurement look like a missing one, which loses more information than the present behaviour. Refusing the value is the only response that does not add to that ambiguity.

Zero itself has to stay legal for the same reason. A sender that copies an unmeasured parcel field by field assigns 0 to the dimensions, and that is a correct use today. The comparison is strictly below zero, so 0 passes, and negative zero passes too, since it is not less than zero. I set no upper limit: the class says nothing about units or a maximum size, and any ceiling I picked would be a guess.

Another route is a separate method that checks the whole record before it is sent. It would leave the properties untouched, but it only helps if every sender remembers to call it, and the bad value would still be sitting in the object meanwhile. Making the properties nullable is no better: it changes their types, which the class comment warns to keep in step with the other end, and a nullable double can still hold -30 or NaN.

So each of the five becomes a property with its own private field, and all five setters go through one private static helper, CheckMeasure, which takes the property name and the value and returns the value when it is acceptable. One helper keeps the rule and the message identical across the five. Because the helper throws before the field is written, a refused assignment leaves the earlier value alone. I pass the names as string literals, which works with any compiler version, and I qualify the exception with System so that no using directive is needed.

The fee is the one other double the class comment talks about, and I leave it alone on purpose. A fee below zero can probably be a legitimate credit or correction, so the measurement rule does not fit it. Nor do I start computing volumeWeight from the three dimensions. The comment states that it is stored as given, and the divisor for such a calculation is a business choice that this class does not record.

The remote side needs some care. The names, types and accessibility of the properties stay as they are, so a serializer that works through public properties should see the same members. If the one in use reads private fields instead, the new field names would matter, and that still has to be checked before release. The class comment speaks of property names as what the matching may depend on, so I expect the property route is the one in use.

There is also a visible consequence on the receiving end. A receiver that fills the record through its setters now gets an exception when an incoming record carries, say, a volumeWeight of -1. That follows directly from the rule, but it is worth confirming that no peer uses a negative number as a marker for an unknown measurement. Because the class comment currently claims that nothing is validated, it has to be corrected to name the five checked properties, the values they refuse, and this effect on receivers.

A test should go through each of the five properties and assert that -0.01, NaN, positive infinity and negative infinity throw, that the exception's ParamName equals the property's own name, and that a valid value assigned beforehand, such as 2.5, is still there afterwards. The name check matters, since five near-identical setters invite a copied literal. It should also confirm that 0 and 2.5 read back unchanged, and that a fresh record still reports 0 for all five.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Pickup record sent over remote calls. It extends ExpFrontTaking with order, package, weight,
-    /// fee, route, status and audit fields. Nothing here validates or links these values:
+    /// fee, route, status and audit fields. inputWeight, pkgLength, pkgWidth, pkgHeight and
+    /// volumeWeight refuse NaN, infinities and values below zero with an
+    /// ArgumentOutOfRangeException, so a receiver that fills the record through its properties
+    /// also fails on such a value. Nothing else is validated here, and no values are linked:
     /// volumeWeight is stored as given and is not computed from pkgLength, pkgWidth and pkgHeight,
     /// and feeAmt is not derived from either weight. Unset numeric fields stay zero, and unset
     /// string fields stay null, so a zero weight or fee cannot be told apart from one that was
@@ -42,23 +45,83 @@
         /// <summary>
         /// 称重称量
         /// </summary>
-        public double inputWeight { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">NaN、无穷大或负数</exception>
+        public double inputWeight
+        {
+            get { return _inputWeight; }
+            set
+            {
+                _inputWeight = CheckMeasure("inputWeight", value);
+            }
+        }
+        private double _inputWeight;
+
+        /// <summary>
+        /// 校验包裹的重量和尺寸: 必须是有限数值且不小于零, 零表示未填写
+        /// </summary>
+        private static double CheckMeasure(string name, double value)
+        {
+            // NaN 与任何数比较都为 false, 需单独判断
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Package measurement must be a finite number not below zero.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 包装长
         /// </summary>
-        public double pkgLength { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">NaN、无穷大或负数</exception>
+        public double pkgLength
+        {
+            get { return _pkgLength; }
+            set
+            {
+                _pkgLength = CheckMeasure("pkgLength", value);
+            }
+        }
+        private double _pkgLength;
         /// <summary>
         /// 包装宽
         /// </summary>
-        public double pkgWidth { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">NaN、无穷大或负数</exception>
+        public double pkgWidth
+        {
+            get { return _pkgWidth; }
+            set
+            {
+                _pkgWidth = CheckMeasure("pkgWidth", value);
+            }
+        }
+        private double _pkgWidth;
         /// <summary>
         /// 包装高
         /// </summary>
-        public double pkgHeight { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">NaN、无穷大或负数</exception>
+        public double pkgHeight
+        {
+            get { return _pkgHeight; }
+            set
+            {
+                _pkgHeight = CheckMeasure("pkgHeight", value);
+            }
+        }
+        private double _pkgHeight;
 		/// <summary>
 		/// 体积重量
 		/// </summary>
-		public double volumeWeight { get; set; }
+		/// <exception cref="System.ArgumentOutOfRangeException">NaN、无穷大或负数</exception>
+		public double volumeWeight
+		{
+			get { return _volumeWeight; }
+			set
+			{
+				_volumeWeight = CheckMeasure("volumeWeight", value);
+			}
+		}
+		private double _volumeWeight;
         /// <summary>
         /// 托寄物
         /// </summary>
